All ten normal wall-to-high roads are the same road under different IDs. The bridge, coins, flower beds, hen, jump item and last study item always sit on the same sides, so a player who has run one has run them all, and drawing another ID brings no variety. Roads 007 and 009 should play with left and right swapped: same entries, same heights, same distances along the road, but side placements on the opposite side. Anything in the centre stays there, and so does the crossing rabbit. The other eight roads and all ten IDs must stay as they are.

The header of this file says it plainly: the ten layouts match entry for entry and differ only in their RoadID values. Whoever draws a road from this set therefore gets ten names for one experience. The registration is fine and so is the layout; what is missing is any difference between the entries that would make having ten of them worthwhile.

The cheapest variety that keeps the difficulty level honest is a left-right mirror. Every obstacle, coin list and item keeps its type, its height and its third component, so the spacing between things to dodge is exactly what it is now, and only the side changes. Inventing new distances would mean tuning a course I have no way to judge from the numbers, and a road labelled ROAD_NORMAL could quietly become easier or harder.

Negating the x value is already an accepted move here. In road 007 the first FLOVER_BED stands at -SIDE_POS with third component 85 and the second at SIDE_POS with 155, so both signs of the side constant are in use for obstacles. Mirroring extends that to the other side-placed entries: the bridge, coin lists 06 and 12, the hen, the ICPJump item and the FIVE study item.

Taking road 007 as an example, BRIDGE_LONG is at (SIDE_POS, BRIDGE_HEIGHT, 14) today, coin list 06 is at (Common.COIN_SIDE_POS, 3.5f, 14), and the jump item is at (2, 6, 43). Afterwards those become (-SIDE_POS, BRIDGE_HEIGHT, 14), (-Common.COIN_SIDE_POS, 3.5f, 14) and (-2, 6, 43). The three have to move together. The coins start at the same distance as the bridge, and the item, at height 6, is probably meant to be reached from it, so flipping one without the others would leave rewards hanging on the wrong side.

Road 009 shows the rest of the pattern. Its flower beds go from -SIDE_POS at 85 and SIDE_POS at 155 to SIDE_POS at 85 and -SIDE_POS at 155, still added in order of distance. The FIVE study item goes from (2, 0.5f, 197) to (-2, 0.5f, 197), while WATERMELON_HALF at (0, 6, 119) is on the centre line and mirrors onto itself. The same holds for coin list 13 at COIN_CENTER_POS and the NEWMOVING_CAR at CENTER_POS, which I leave exactly as written.

The rabbit is the one entry I deliberately do not flip, even though it is not in the centre. It uses CORSSROAD_POS together with MonsterAIType.CORSSROAD, and that behaviour probably assumes a particular starting side. If the direction of movement is fixed, a negated start would send it away from the road instead of over it. Keeping it where it is costs a little symmetry and avoids a broken encounter. The hen only has MonsterAIType.STAND, so moving it across is far less risky.

On how to build it, my first thought is to negate the signs in place inside the two blocks. That works, but it leaves two more long hand-copied lists whose only distinction is a scattering of minus signs, which is easy to misread and easy to let drift. Since both roads want the identical mirrored content, I put it in one private method, AddPKW2HNormalMirroredLayout, which takes the RoadInfo and fills its lists. Each of the two roads then just calls it.

Another option is to build the plain road and then walk its lists flipping x on each entry. That depends on ObstacleInfo, CoinListPosInfo and the other types exposing a writable position, which would have to be checked, and it would need a special case for the rabbit anyway. Building the entries directly with the constructors these blocks already call avoids both problems.

I also consider one general layout method with a sign parameter that all ten roads go through. It would be tidier in the long run, but it rewrites eight roads that are supposed to stay untouched, and a slip there would alter every one of them. The method I add covers only the new behaviour; folding the plain roads together can be done separately if someone wants it.

I pick 007 and 009 so that plain roads sit between and around the mirrored ones, and so that most of the set keeps the familiar shape. The section, the portal trigger and the sea trigger at 105.8f stay in each road's own block, before the call, because they carry no side placement. The AddRoad calls are unchanged too, so both roads are still registered under their own IDs, and code that looks up a road by ID still finds it, only with the sides swapped.

PlaneSceneBuilder asks the manager for a random ROAD_LEFT road with ROAD_SIMPLE, and this method is run from the manager's own setup. The mirrored roads keep their RoadType, hard level and shape type, so any selection based on those should treat them exactly as before. No signature that other code uses changes, and the new method is private to the class.

Several comments stop being true and need attention. The header claims that the ten layouts match entry for entry, so it has to name the two exceptions and where their content lives. The note in road 002 tells a maintainer to copy any layout change into every block to keep the ten roads alike; now such a change also has to go, with sides swapped, into the shared mirrored method. The note on road 005 speaks of ten identical layouts and of five already handed over, when only the four roads before it have been, so I correct both points together.

Two things deserve a look in the running game. The coin lists are placed by a single position, and if list 06 or 12 spreads its coins sideways from that point, the negated position moves the whole group without reversing its internal shape, so the coins could end up slightly off the mirrored line. The hen model may also face a fixed direction and look odd from the other side. Neither would break the road, but both are easier to see than to reason about.

A test should build the manager and compare road 007 and road 009 with road 001. The counts should be equal: three coin lists, four obstacles, two roadside monsters, one item and two study items, with the same types and the same second and third components in the same order. The x values should be negated for the side entries and equal for the centre entries and the rabbit. Comparing road 008 with road 001 and finding no difference at all would pin down that the plain roads are left alone.

@@ -4,8 +4,10 @@
  * every road: construct a RoadInfo, add one section and two trigger blocks, fill the coin, stuff,
  * obstacle, roadside-monster, item and study-item lists, then pass the finished object to AddRoad
  * under its own RoadID. One local variable is reused, but each road gets a newly constructed
- * RoadInfo, so one road's Add calls never reach another road's lists. The ten layouts match entry
- * for entry and differ only in their RoadID values, 001 through 010.
+ * RoadInfo, so one road's Add calls never reach another road's lists. Eight of the ten layouts
+ * match entry for entry and differ only in their RoadID values. Roads 007 and 009 are the
+ * exceptions: they get their list entries from AddPKW2HNormalMirroredLayout, which keeps every
+ * type, height and distance but swaps the left and right sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 		roadInfo = new RoadInfo(RoadID.RoadID_PK_W2H_Normal_002, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_WALL_TO_HIGH, 0);
 		
 		// From here to AddRoad, road 002 repeats road 001 entry for entry. A layout change made in
-		// one block has to be copied into every block to keep the ten roads alike.
+		// one block has to be copied into the other plain blocks and, with the sides swapped, into
+		// AddPKW2HNormalMirroredLayout to keep the ten roads in step.
 		roadInfo.AddSection(SectionType.SECTION_TRANS_1, 8);
 		roadInfo.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0, 0, SectionShapeType.WALL));
 		// The sea trigger's 105.8f is the only fractional value among the road blocks; the portal
@@ -211,8 +214,8 @@
 		// AddRoad receives road 004 under the same ID twice, as in every call here.
 		AddRoad(roadInfo, RoadID.RoadID_PK_W2H_Normal_004, RoadID.RoadID_PK_W2H_Normal_004);
 		
-		// Road 005 marks the midpoint: five of the ten identical layouts have been handed to
-		// AddRoad before this construction.
+		// Road 005 uses the plain layout again; four roads have been handed to AddRoad before this
+		// construction.
 		roadInfo = new RoadInfo(RoadID.RoadID_PK_W2H_Normal_005, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_WALL_TO_HIGH, 0);
 		
 		roadInfo.AddSection(SectionType.SECTION_TRANS_1, 8);
@@ -296,33 +299,9 @@
 		roadInfo.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0, 0, SectionShapeType.WALL));
 		roadInfo.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_SEA, 105.8f, 0, SectionShapeType.WALL));
 		
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14)));
-		
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110)));
-		
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146)));
-		
-		roadInfo.m_RoadStuffList.AddRange(new int[] {1,2,3,4,5});
-		
-		// Each road lists its obstacles in the same order: bridge, left flower bed, right flower
-		// bed, car.
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14)));
-		
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85)));
-		
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155)));
-		
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171)));
-		
-		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47), MonsterAIType.CORSSROAD));
-		
-		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141), MonsterAIType.STAND));
-		
-		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), GameLogicNew.ItemLogic.ItemType.ICPJump, 100));
-		
-		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-		
-		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+		// Road 007 is the first of the two mirrored roads. Its section and triggers are the plain
+		// ones; everything else comes from the mirrored layout.
+		AddPKW2HNormalMirroredLayout(roadInfo);
 		
 		// Road 007 is handed to AddRoad here, keeping the ascending ID order of the calls.
 		AddRoad(roadInfo, RoadID.RoadID_PK_W2H_Normal_007, RoadID.RoadID_PK_W2H_Normal_007);
@@ -372,33 +351,8 @@
 		roadInfo.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0, 0, SectionShapeType.WALL));
 		roadInfo.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_SEA, 105.8f, 0, SectionShapeType.WALL));
 		
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14)));
-		
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110)));
-		
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146)));
-		
-		roadInfo.m_RoadStuffList.AddRange(new int[] {1,2,3,4,5});
-		
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14)));
-		
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85)));
-		
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155)));
-		
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171)));
-		
-		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47), MonsterAIType.CORSSROAD));
-		
-		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141), MonsterAIType.STAND));
-		
-		// The jump item sits at the same literal position, (2, 6, 43), with the same 100, in every
-		// road.
-		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), GameLogicNew.ItemLogic.ItemType.ICPJump, 100));
-		
-		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-		
-		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+		// Road 009 is the second mirrored road and gets the same swapped entries as road 007.
+		AddPKW2HNormalMirroredLayout(roadInfo);
 		
 		// Road 009 is registered here; one road remains.
 		AddRoad(roadInfo, RoadID.RoadID_PK_W2H_Normal_009, RoadID.RoadID_PK_W2H_Normal_009);
@@ -446,5 +400,34 @@
 		#endregion RoadInfo5--normal 普通关卡
 	}
 
+	/// <summary>
+	/// Fills the lists of one road with the plain layout's entries, left and right swapped. Types,
+	/// heights, distances and order equal those of road 001; only the x of side entries is negated.
+	/// The caller still adds the section and trigger blocks and registers the road.
+	/// </summary>
+	private void AddPKW2HNormalMirroredLayout(RoadInfo roadInfo) {
+		
+		// Coin list 13 is in the center, so only lists 06 and 12 change sides.
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(-Common.COIN_SIDE_POS, 3.5f, 14)));
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110)));
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146)));
+		
+		roadInfo.m_RoadStuffList.AddRange(new int[] {1,2,3,4,5});
+		
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(-SIDE_POS, BRIDGE_HEIGHT, 14)));
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 85)));
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 155)));
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171)));
+		
+		// The rabbit keeps CORSSROAD_POS, the start position used with MonsterAIType.CORSSROAD.
+		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47), MonsterAIType.CORSSROAD));
+		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(-SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141), MonsterAIType.STAND));
+		
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2, 6, 43), GameLogicNew.ItemLogic.ItemType.ICPJump, 100));
+		
+		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
+		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 0.5f, 197), StudyItemType.FIVE));
+	}
+
 
 }
